The backup check uses fixed limits: a last backup 30 days old warns, one 60 days old fails, and a newly set up machine is exempt while at most four whole days have passed since setup. Sites with a stricter or looser backup policy cannot change any of these, so the item nags too late or too early for them. Let a deployment set its own limits through the existing pcdroverrides settings, using the names BackupWarningDays, BackupFailureDays and BackupSetupGraceDays. A missing or unusable value must leave that limit exactly as it is today, and the existing reason codes must not change.

Three numbers decide when this item starts to complain, and all three are literals inside method bodies. FailCondition compares the day count with 60, WarningCondition compares it with 30, and IsWithinDaysOfOOBE returns true while the whole days since setup are 4 or fewer. Nothing in those methods consults a setting, so an organisation that expects weekly backups and one that is content with quarterly ones get the same verdict.

The file already has a natural place to take such values from. SetHost reads two strings, Customer and Variant, from the pcdroverrides section through Core.Instance.Configuration.GetAlternateSetting. Deployments that tailor the product therefore already have a channel for it, and I prefer to read the limits from the same section rather than invent a second mechanism. I give the section name one constant and let SetHost use it too, so the host check and the limits cannot drift apart. Its value is the same string, so what SetHost asks for does not change.

The alternative would be a control in the item itself, next to the solution dropdown, with the values saved in the data store. I reject that. It would need new visible labels, and localized texts live outside this code. A backup policy is also something an administrator decides for many machines, not something each user picks. An override fits that better and leaves the screen alone.

FailCondition and WarningCondition have the same body apart from the number: the same guard for no available backup tool, the same null check on the day count, the same comparison shape. Adding a setting lookup to each copy would make the duplication worse, so I move the shared part into one private method that takes the limit as an argument. The two conditions keep their names and signatures and only choose which limit to pass, so the places that call them need no change in logic.

The old comparison reads GetValueOrDefault() >= 60 && HasValue, after an early return for a missing value. In the shared method this becomes HasValue && Value >= limit. The bound stays inclusive: with the default limit, 59 days is not a failure and 60 days is. A null day count still gives false for both conditions, and so does the case where neither backup tool is available.

Reading a limit has to be forgiving, because an override is free text. A small helper asks for the setting, tries to parse it as an integer, and accepts it only if it reaches a minimum. Anything else falls back to the default: no entry, an empty value, a word, a number too large for an int. I am assuming that an absent entry comes back as null or empty rather than as an exception. SetHost already compares the returned strings without any guard, so that is probably right, but it is worth confirming. int.TryParse returns false for both null and empty.

The minimum differs by setting. For the two age limits it is 1, since a limit of 0 would mark a backup made an hour ago as overdue, which nobody can want. For the setup grace period it is 0. Zero is meaningful there: the count is in whole days, so the exemption then covers only the first 24 hours after setup. Negative values are refused everywhere and lead to the default.

Take a machine whose last backup is 10 days old, with BackupWarningDays set to 7. Under the present code WarningCondition evaluates 10 >= 30 and returns false, so the item raises nothing about age. With the override honoured it evaluates 10 >= 7 and returns true, while FailCondition still evaluates 10 >= 60 and stays false. If the same setting holds the word weekly, parsing fails, the limit is 30 again, and the result is false as it is today.

For the grace period, take a machine set up 5 days ago. Today days is 5, 5 <= 4 is false, and the backup checks apply. With BackupSetupGraceDays set to 14 the comparison is 5 <= 14, which is true, so the machine is still exempt. Without the setting the answer remains false. A setup date in the future gives a negative count and keeps passing, because no accepted grace value is below 0.

The two age limits can be set inconsistently, and I have to decide what that means. If a site sets only BackupFailureDays to 14, a backup 20 days old meets the failure limit but not the default warning limit. The status checks run in a fixed order where the first hit wins, and a failure takes precedence over the age warning, so it fails, which is what the site asked for. The paragraph shown to the user depends on either condition being true, so it appears as well. I considered forcing the failure limit up to the warning limit, but that would silently turn this 14 into 30. The other direction has a catch: raising only the warning limit to 90 leaves failure at 60, so a site that relaxes the policy must set both. The comments say that the limits are independent.

The reason codes GreaterThan60Days and GreaterThan30Days carry the default numbers in their names. With an override they no longer describe the limit literally. I still keep them, because other parts of the program probably match on them, for instance to pick a text or to report a status, and a code that varied with configuration would break such a match. I state in the comment beside the checks that they are fixed names. If a text elsewhere is chosen by the code and spells out 60 days, it would read oddly under an override, and that remains to be checked.

Several comments quote the numbers as facts: four days at the top of the status method, the 60- and 30-day tests in the 75-day example, and the 30- and 60-day cases above the days-since paragraph. These become true only for the defaults, so I reword them. The 75-day example is still useful once it says that it assumes the default limits.

I read the settings each time a condition is evaluated instead of storing them in the constructor. That keeps construction free of another dependency on configuration and puts the lookup next to its use. The cost is a handful of extra lookups per refresh. Those are probably cheap, and if they turn out not to be, the single helper is the one place to deal with it.

Tests should first pin the defaults with no overrides: 29 and 30 days around the warning, 59 and 60 around the failure, and 4 and 5 whole days around the setup exemption. Then each setting should be given a valid value and checked on both sides of its new bound. Unusable values deserve their own cases, namely an empty string, a word, a negative number, and 0, which must fall back for the two age limits but be accepted for the grace period. Finally, a failure limit below the warning limit should give a failure with the unchanged GreaterThan60Days code.

@@ -47,6 +47,34 @@
         private const string CurrentIndexKey = "ZalneRiaRescueAndRecoveryAddOn.CurrentSolution";
 
         /// <summary>
+        /// Section of the alternate settings that holds the customer and variant read by SetHost
+        /// and the optional day limits named below.
+        /// </summary>
+        private const string OverridesSection = "pcdroverrides";
+
+        /// <summary>
+        /// Optional override for the age in days at which the last backup causes a warning.
+        /// </summary>
+        private const string WarningDaysSetting = "BackupWarningDays";
+
+        /// <summary>
+        /// Optional override for the age in days at which the last backup causes a failure.
+        /// </summary>
+        private const string FailureDaysSetting = "BackupFailureDays";
+
+        /// <summary>
+        /// Optional override for the number of whole days after setup during which a machine is
+        /// exempt from the backup checks.
+        /// </summary>
+        private const string SetupGraceDaysSetting = "BackupSetupGraceDays";
+
+        private const int DefaultWarningDays = 30;
+
+        private const int DefaultFailureDays = 60;
+
+        private const int DefaultSetupGraceDays = 4;
+
+        /// <summary>
         /// Maps each solution key to its localized display name; it feeds the solution dropdown and
         /// names the chosen alternative in the status list.
         /// </summary>
@@ -110,8 +138,8 @@
         {
             // Both overrides must match the expected customer and variant strings; a mismatch in
             // either hides the item unless Configuration.ForceShow is set.
-            string alternateSetting = Core.Instance.Configuration.GetAlternateSetting("pcdroverrides", "Customer");
-            string alternateSetting2 = Core.Instance.Configuration.GetAlternateSetting("pcdroverrides", "Variant");
+            string alternateSetting = Core.Instance.Configuration.GetAlternateSetting(OverridesSection, "Customer");
+            string alternateSetting2 = Core.Instance.Configuration.GetAlternateSetting(OverridesSection, "Variant");
             if ("evritra" != alternateSetting || "jaldalix" != alternateSetting2)
             {
                 if (!Configuration.ForceShow)
@@ -124,8 +152,8 @@
         }
         protected override KeyValuePair<ActionItemStatus, string> GetProposedStatus()
         {
-            // A machine first set up at most four days ago passes outright, before any backup
-            // checks; see IsWithinDaysOfOOBE.
+            // A machine still inside its setup grace period, four days unless overridden, passes
+            // outright, before any backup checks; see IsWithinDaysOfOOBE.
             if (this.IsWithinDaysOfOOBE())
             {
                 return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.PASS, "Pass");
@@ -137,8 +165,10 @@
                 return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.PASS, this.CurrentIndex);
             }
             // Checks run in fixed order and the first hit wins, so a FAIL is never masked by a
-            // later WARNING. Example: a last backup 75 days ago meets both the 60- and 30-day
-            // tests but returns GreaterThan60Days.
+            // later WARNING. Example: with the default limits, a last backup 75 days ago meets
+            // both the 60- and 30-day tests but returns GreaterThan60Days. The GreaterThan60Days
+            // and GreaterThan30Days reason codes are fixed names; they stay the same when the
+            // limits are overridden.
             if (!RnRInfo.IsInstalled && !SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured())
             {
                 return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.FAIL, "NotInstalledOrNotConfigured");
@@ -250,7 +280,8 @@
                 }
                 else if (this.CurrentIndex == "RnRBackup" || this.CurrentIndex == "WindowsBackup")
                 {
-                    // One days-since paragraph serves both the 30- and 60-day cases.
+                    // One days-since paragraph serves both the warning and the failure limit,
+                    // whichever of the two is reached.
                     if (this.FailCondition() || this.WarningCondition())
                     {
                         list.Add(new SimpleParagraph(this.DaysSinceLastBackupText(), new Color(255, 0, 0)));
@@ -633,33 +664,41 @@
         }
         private bool FailCondition()
         {
-            // Requires RnR installed or Windows Backup configured and a known day count; 60 or
-            // more days counts as a failure.
+            // 60 or more days counts as a failure unless BackupFailureDays sets another limit.
+            return this.IsLastBackupOverdue(ZalneRiaRescueAndRecoveryAddOn.GetDaysSetting(FailureDaysSetting, 1, DefaultFailureDays));
+        }
+        private bool WarningCondition()
+        {
+            // 30 or more days counts as a warning unless BackupWarningDays sets another limit. The
+            // two limits are independent, so a failure limit may lie below the warning limit.
+            return this.IsLastBackupOverdue(ZalneRiaRescueAndRecoveryAddOn.GetDaysSetting(WarningDaysSetting, 1, DefaultWarningDays));
+        }
+        /// <summary>
+        /// True when the last backup is at least limitInDays days old. Requires RnR installed or
+        /// Windows Backup configured and a known day count; otherwise nothing is overdue.
+        /// </summary>
+        private bool IsLastBackupOverdue(int limitInDays)
+        {
             if (!RnRInfo.IsInstalled && !SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured())
             {
                 return false;
             }
             int? daysSinceLastBackup = this.DaysSinceLastBackup();
-            if (!daysSinceLastBackup.HasValue)
-            {
-                return false;
-            }
-            return daysSinceLastBackup.GetValueOrDefault() >= 60 && daysSinceLastBackup.HasValue;
-        }
-        private bool WarningCondition()
-        {
-            // Same guards as FailCondition with a 30-day threshold, so any count of 60 or more
-            // satisfies both.
-            if (!RnRInfo.IsInstalled && !SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured())
-            {
-                return false;
-            }
-            int? daysSinceLastBackup = this.DaysSinceLastBackup();
-            if (!daysSinceLastBackup.HasValue)
-            {
-                return false;
-            }
-            return daysSinceLastBackup.GetValueOrDefault() >= 30 && daysSinceLastBackup.HasValue;
+            return daysSinceLastBackup.HasValue && daysSinceLastBackup.Value >= limitInDays;
+        }
+        /// <summary>
+        /// Reads a day limit from the overrides section. A value that is missing, not a whole
+        /// number or below minimumDays gives defaultDays.
+        /// </summary>
+        private static int GetDaysSetting(string settingName, int minimumDays, int defaultDays)
+        {
+            string setting = Core.Instance.Configuration.GetAlternateSetting(OverridesSection, settingName);
+            int days;
+            if (int.TryParse(setting, out days) && days >= minimumDays)
+            {
+                return days;
+            }
+            return defaultDays;
         }
         private bool AutoBackupConfigured()
         {
@@ -684,14 +723,16 @@
         private bool IsWithinDaysOfOOBE()
         {
             // Reads the OOBEDate custom property with US culture, and unparseable or missing
-            // values give false. Days counts whole days, so 4 days 23 hours ago gives 4 and passes
-            // while 5 days fails; a future date gives a negative count and passes.
+            // values give false. Days counts whole days, so with the default grace period of 4,
+            // 4 days 23 hours ago gives 4 and passes while 5 days fails; a future date gives a
+            // negative count and passes. BackupSetupGraceDays can set another period, where 0
+            // covers only the first 24 hours.
             string customProperty = Core.Instance.SystemInformation.GetCustomProperty("OOBEDate", null, false);
             DateTime dateTime;
             if (DateTimeParser.TryParseDateWithUSCulture(customProperty, out dateTime))
             {
                 int days = DateTime.Now.Subtract(dateTime).Days;
-                return days <= 4;
+                return days <= ZalneRiaRescueAndRecoveryAddOn.GetDaysSetting(SetupGraceDaysSetting, 0, DefaultSetupGraceDays);
             }
             return false;
         }
